ProxySelectedItemStoreService only handles a stored selection as a whole. A caller who wants to add a few IDs to a selection, or take some out, has to read the list, work out the new one and store it again, and can easily duplicate IDs or leave an empty entry behind.

Let users of the proxy add IDs to, or remove IDs from, the selection stored under a name. IDs already stored are not added twice, the existing order is kept, and removing the last ID removes the entry. The result says whether the selection changed. ISelectedItemStoreService and its existing members stay as they are.

The proxy treats a selection as one opaque value. GetSelectedItemIdByKey dispatches a single call and casts the result to IList<int>, and the class has nothing that works on individual IDs. The logic for growing or shrinking a selection therefore falls to each caller, who has to decide how to treat duplicates, a missing key and an empty result.

I put two public methods on the proxy, AddToSelectedItemId and RemoveFromSelectedItemId, and build them from the three existing operations. Dispatching a new operation name would be the other way, but that needs a matching operation on the service side, and a name the service does not know would probably fail at run time. Composing the existing calls leaves the dispatch strings alone. The cost is that one update takes up to three service calls.

The new methods go in their own region, outside the ISelectedItemStoreService one, because they are not interface members. Extending the interface would force every other implementation to change. The consequence is that code holding only an ISelectedItemStoreService reference cannot reach them; it needs the concrete proxy type. That is acceptable for a first step.

Suppose the store holds 4 and 7 under a name. Today GetSelectedItemIdByKey returns those two IDs, and adding 7 and 9 is entirely the caller's work. With AddToSelectedItemId, Except leaves only 9, the old entry is deleted, and 4, 7, 9 is inserted in that order. Adding only 7 leaves nothing to add, so the method returns false after the read and writes nothing.

Removal uses a HashSet<int> and a Where filter rather than Except on the stored list. Except also drops repeated values, so a stored list of 4, 4, 7 would lose one 4 even when the caller asked to remove 5. With the filter, removing 5 from that list keeps all three entries, the counts match, and the method returns false without writing. Removing 4 and 7 from a stored 4, 7 leaves an empty list, so the entry is deleted, nothing is inserted, and the result is true.

A missing key may come back as null or as an empty list, and I do not want to depend on which. Both methods turn null into an empty list. The shared ReplaceSelectedItemId always asks for the delete first, because I have not confirmed how the service treats an insert under a key that already exists. It treats a failed delete as an error only when IDs were stored before. For an unknown name the delete probably returns false, and the insert still has to go ahead.

The weak point is atomicity. If the delete succeeds and the insert returns false, the method returns false and the old selection is gone. Reinserting the old list would go through the same operation that has just failed, so I do not pretend to offer a rollback. Two clients updating the same name at once can also overwrite each other. Only a server-side operation would really fix either case, so I state the limitation in the class remarks, where someone choosing these methods will read it.

Tests should use a fake service behind the proxy and check both the return value and the calls made. The cases worth pinning down are an add with partial overlap, an add with nothing new, an add to an unknown name with the read returning null and then an empty list, a removal that matches nothing in a list with repeated IDs, and a removal of every ID. One more should make the delete fail while IDs are stored, and check that no insert follows.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Services.Core;
 using VALNEVIK.Huxley.Utilities.ServiceContext;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Proxy for <see cref="ISelectedItemStoreService"/>
     /// </summary>
+    /// <remarks>
+    /// Adding or removing single IDs takes several service calls and is not atomic: if the
+    /// final insert fails, the previous selection is already deleted.
+    /// </remarks>
     [DebuggerStepThrough]
     public sealed class ProxySelectedItemStoreService : ProxyServiceBase, ISelectedItemStoreService
     {
@@ -30,6 +35,38 @@
             : base(application, serviceContext)
         {
         }
+
+        #region Selection updates
+
+        /// <summary>
+        /// Adds IDs to the end of the selection stored under the given name.
+        /// </summary>
+        /// <param name="name">name/key of selected data</param>
+        /// <param name="ids">The IDs to add. IDs that are already stored are skipped.</param>
+        /// <returns>True if the selection was changed and stored.</returns>
+        public bool AddToSelectedItemId(string name, IEnumerable<int> ids)
+        {
+            List<int> current = new List<int>(GetSelectedItemIdByKey(name) ?? new int[0]);
+            List<int> added = ids.Except(current).ToList();
+            return added.Count > 0 && ReplaceSelectedItemId(name, current, current.Concat(added).ToList());
+        }
+
+        /// <summary>
+        /// Removes IDs from the selection stored under the given name.
+        /// The entry is deleted when no ID remains.
+        /// </summary>
+        /// <param name="name">name/key of selected data</param>
+        /// <param name="ids">The IDs to remove. IDs that are not stored are ignored.</param>
+        /// <returns>True if the selection was changed and stored.</returns>
+        public bool RemoveFromSelectedItemId(string name, IEnumerable<int> ids)
+        {
+            List<int> current = new List<int>(GetSelectedItemIdByKey(name) ?? new int[0]);
+            HashSet<int> removed = new HashSet<int>(ids);
+            List<int> remaining = current.Where(id => !removed.Contains(id)).ToList();
+            return remaining.Count < current.Count && ReplaceSelectedItemId(name, current, remaining);
+        }
+
+        #endregion
 
         #region ISelectedItemStoreService Members
 
@@ -65,5 +102,16 @@
         }
 
         #endregion
+
+        private bool ReplaceSelectedItemId(string name, IList<int> current, IList<int> idList)
+        {
+            // A failed delete only matters if there were IDs to delete.
+            if (!DeleteSelectedItemIdByKey(name) && current.Count > 0)
+            {
+                return false;
+            }
+
+            return idList.Count == 0 || InsertSelectedItemId(name, idList);
+        }
     }
 }
